The brand welcome page picks its background image from the configured brand when its view model is built, and never looks again. If the brand changes while that view model is still in use, for example when the user goes back and returns to the same page, the old brand's image stays up.

Give the page something it can bind to, and trigger when it is shown again, that brings the background in line with the current brand. When the brand has not changed, the image should not be reassigned. The Next button must behave as it does now. Wiring up the page itself is separate work.

The image name comes from one expression, the ToString text of BrandDisplayId on the configuration manager, assigned through the BrandWelcomePageBackgroundImage setter. The comment beside it says outright that this happens once per instance and is not refreshed if the brand changes later. So the limitation is known, and it matters on a page whose whole purpose is to show the right brand. The reading itself is correct; what is missing is any way to ask for it a second time.

I know that ManualBrandSelectionViewModel obtains this view model through the locator's CreateInstance. An instance made after a brand is chosen therefore probably starts with the right image, and that path needs nothing from me. The gap is an instance that outlives a brand change, most likely because its page stays on the navigation stack. Nothing should change for the existing creation path, so I leave the constructor's signature alone and keep the initial read at construction.

The view model needs a trigger, and I see no brand-changed event used in this code. I could invent a message or subscribe to something on the configuration manager, but that would rest on a publisher I have no evidence for, and a subscription would also need cleaning up. Making the property getter read the configuration live looks tempting, yet a binding only asks again when it is notified, so the page would still show the old picture. A command the page can run when it appears fits better: the class already exposes NextButtonCommand, built by the command factory from a parameterless method, and I can follow that pattern exactly with a RefreshBrandCommand.

The refresh should go through the same method that does the first read, so that the rule for deriving the image name lives in one place. The handler is then a single call. I also want the assignment to remain on the property and not on the backing field, because the setter's SetValue call is what raises the change notification for the binding. Writing the field directly would update the value and leave the screen stale.

A page that refreshes every time it appears will mostly find the same brand. SetValue may already ignore equal values, but I would have to check the base class to be sure, so I compare the new name with the current one and return early when they match. That makes the no-change case explicit here. On the first read the backing field has no value yet, so any real image name differs from it and is assigned just as today.

Take an instance built while the display id's text is "BrandA". The image property is "BrandA". If the configuration then moves to an id whose text is "BrandB", the present code keeps "BrandA" for as long as that instance lives. With the new command, running it reads "BrandB", sees the difference and assigns it, so the binding is told. Running it again with the brand still at "BrandB" returns before the setter. Until the command is run, the property keeps its old value, which is why the page must trigger it.

One edge is the public setter on the image property. If some code assigns its own image name, a refresh replaces it with the brand's name. I think that is right for a command that promises the brand's image, and nothing happens unless someone runs it. The other side effect is that the command factory is now asked for two commands per instance; a test double that expects exactly one Create call would need adjusting. The comments that speak of setting the image once also become false, so they have to be reworded along with the code.

Tests should capture the action handed to the factory for the refresh command. They should pin that a changed display id updates the property and raises one notification, that an unchanged id raises none, and that construction alone still yields the current brand's name. It is also worth checking that refreshing calls no navigation method on the launch manager, and that NextButtonCommand is still created from its own handler. Whether the configuration manager returns a fresh BrandDisplayId after a brand change still has to be checked, since the refresh can only be as current as that value.

@@ -1,8 +1,9 @@
 /*
  * Backs a welcome page whose background image name comes from the configured brand display id, and
  * whose one Next command routes to one of two launch screens. The constructor stores the injected
- * services, sets the image property once and then builds the command. The setup-selection feature
- * toggle is read on each click, not at construction.
+ * services, sets the image property and then builds the commands. The setup-selection feature
+ * toggle is read on each click, not at construction. A refresh command lets the page read the
+ * brand again when it is shown after the configured brand may have changed.
  */
 using System.Windows.Input;
 using Foundation.Core.BusinessLayer.Locator;
@@ -37,10 +38,19 @@
 
         private void GetBrandSpecificBackgroundImage()
         {
-            // The image name is the display id's ToString text. It is set once per instance and is
-            // not refreshed if the brand changes later. Going through the property setter lets
-            // SetValue raise the change notification for the binding.
-            BrandWelcomePageBackgroundImage = _configurationManager.BrandDisplayId.ToString();
+            // The image name is the display id's ToString text. It is read at construction and again
+            // each time RefreshBrandCommand runs; a brand change in between is not noticed by itself.
+            string brandImage = _configurationManager.BrandDisplayId.ToString();
+
+            // The brand is usually the same when the page is shown again, so leave the image alone then.
+            if (brandImage == _brandWelcomePageBackgroundImage)
+            {
+                return;
+            }
+
+            // Going through the property setter lets SetValue raise the change notification for the
+            // binding.
+            BrandWelcomePageBackgroundImage = brandImage;
         }
         public ICommand NextButtonCommand { get; private set; }
         public string BrandWelcomePageBackgroundImage
@@ -49,9 +59,22 @@
             set => SetValue(ref _brandWelcomePageBackgroundImage, value);
         }
 
+        /// <summary>
+        /// Brings the background image in line with the currently configured brand. Meant to be run
+        /// by the page when it is shown again. It does not navigate.
+        /// </summary>
+        public ICommand RefreshBrandCommand { get; private set; }
+
         private void InitializeCommands()
         {
             NextButtonCommand = _commandFactoryService.Create(OnNextButtonClicked);
+            RefreshBrandCommand = _commandFactoryService.Create(OnRefreshBrandRequested);
+        }
+
+        private void OnRefreshBrandRequested()
+        {
+            // Same read as at construction, so the image name is derived in one place only.
+            GetBrandSpecificBackgroundImage();
         }
 
         private void OnNextButtonClicked()
